Grading does not grade the exam the user actually sat. The results page fetches the checked questions again when grading. A question checked after the exam was built shows up as missed and lowers the mark. A question unchecked in the meantime silently drops out of the score. Grading before any exam has been built produces a 0.0% report full of missed answers. The results also leave out the pictures the questions were shown with.

The results should cover exactly the questions on the rendered form, in the same order and with their pictures. Grading with no exam should say so plainly.

Today the control renders the exam and the results from two separate reads of the question list. BuildExam calls DataLayer.SelectCheckedQuestions and iterates a DataView over it to write the form. GradeTest calls DataLayer.SelectCheckedQuestions again and iterates that second result. For each row it asks SelectedAnswer which radio with the id UUID plus letter is checked in the exam browser's live document. The header comment states this coupling openly: both methods read from the same selection, and grading depends on the form having been rendered.

The weakness is that "the same selection" is only true if nothing changes between the two calls. The question set is whatever is checked at the moment of each call. The form the user filled is a fixed thing, so any drift makes the results disagree with it. If a question is checked between building and grading, its ids never appear in the exam document. IsAnswerSelected finds a null element for each letter and returns false. SelectedAnswer returns "", and the question falls into the missed branch. If a question is unchecked, its answer on the form is ignored and it disappears from the count.

Take a concrete case. The exam is built with two questions, u1 with CorrectAnswer B and u2 with CorrectAnswer A. The user picks B and A, then checks a third question u3 before grading. Under the present lines the grade loop visits three rows: CorrectAnswers is 2 and MissedAnswers is 1. FinalPercentage is 2 / 3 * 100, shown as "Final mark: 66.7%", with "2 correct answers out of 3" and "1 missed answers". The user answered everything correctly. Under the new lines the loop visits only u1 and u2. The report reads "Final mark: 100.0%", "2 correct answers out of 2" and "0 missed answers".

The second case is grading with no exam. Under the present code every checked question is graded against a document that holds no radios, or against no document at all. A null document throws inside the try in IsAnswerSelected, which the catch swallows and turns into false. The report shows every question as missed and a mark of 0.0%, which looks like a real result. With the change, GradeTest checks for an exam first. If none has been built, or the exam browser has no document, it writes the usual title heading and a short paragraph saying there are no answers to grade. It then renders and brings htmlGrade to the front as before and returns.

The fix I want is to keep the rows the exam was built from. A private field holds a copy of the table, and GradeTest iterates that copy instead of querying again. I use DataTable.Copy rather than keeping the reference. The DataLayer probably returns a fresh table on every call, but a copy guarantees the grade sees exactly the rows and values that were rendered, whatever else touches the original. The copy keeps the schema, so the Bitmap, UUID, Question, Answer and CorrectAnswer columns are all there for grading.

I assign the snapshot only after the page has been fully built, just before HTML.Render. If something throws halfway through BuildExam, for example saving an image, the previous snapshot stays in place. It then still matches whatever the exam browser last showed, and grading never uses a half-built question set.

An alternative the code suggests is to re-read the question list from the exam document itself. The UUIDs are embedded in the radio ids, so grading could in principle work from the DOM alone. That would tie grading to the markup and to the MSHTML casts even more than today. It would also lose questions whose answers are all empty, because AddAnswer writes no radio for empty text. The grade also needs CorrectAnswer, which is never written into the page. Keeping the rows is simpler and exact.

The second half of faithfulness is the pictures. BuildExam writes each question's bitmap to a temp file named after its UUID and references it by bare file name. GradeTest shows only the question text, so a question whose meaning depends on its image cannot be reviewed. I move the bitmap block into a helper that takes the browser to write to, the reused CompressedImage and the row, and call it from both methods. The helper saves the file again rather than assuming the exam's copy still exists, since temp files can be cleaned away between building and grading.

The helper keeps BuildExam's behaviour. It returns early for DBNull, overwrites the Blob, saves to Path.GetTempPath plus UUID plus ".bmp", references the bare name, and writes a line break. With the block gone, the TempFilename local in BuildExam has no remaining use, so it moves into the helper. The SubFolder lines stay as they are. The comment about one image object being reused for every row stays true, and GradeTest declares its own CompressedImage for the same purpose.

Two assumptions need care. htmlGrade is probably the same ICC.UI.HTML.HTMLBrowser type as HTML, since it is used with the same HTMLStart, H1, WriteLineBreak and HTMLEncodeSpecialChars calls. That still has to be checked, because the helper takes that type. The bare image name resolves in the exam browser today, so it probably resolves the same way in the grade browser, which is filled the same way. That also has to be checked on the results page.

The guard reads HTML.browser.Document, the same member IsAnswerSelected already reads. A null snapshot covers the case where BuildExam never ran. A null document covers an exam browser that has nothing loaded. Either way no answers can be read, and a report of all-missed questions would be misleading.

Callers see no change in signatures. BuildExam and GradeTest still take no arguments and are still called one after the other from the main form. BuildExam renders the same page as before. GradeTest renders the same per-question lines and the same three summary lines, with two differences: the set of questions is the built set, and each question with a bitmap now shows its picture. The new paragraph appears only when nothing can be graded. The header comment claims both methods read from SelectCheckedQuestions, which becomes false, so I reword it.

Edge cases follow from the existing arithmetic. An empty snapshot, where BuildExam ran with no checked questions, gives a loop with no iterations. CorrectAnswers stays 0, so the guarded division never runs, and the report shows 0.0% and "0 correct answers out of 0" exactly as before. Rebuilding the exam replaces the snapshot. Grading after a rebuild therefore always matches the latest form, which is also what the exam browser holds.

A test should pin down several things. Checking or unchecking questions between BuildExam and GradeTest does not change the graded set, the count or the missed total. GradeTest without a prior BuildExam renders the no-answers paragraph and no summary. A question with a bitmap shows an image in both pages, and one without does not.

@@ -1,8 +1,10 @@
 /*
  * Renders a multiple-choice exam as an HTML form in one embedded browser, then grades the answers
- * into a second browser that fills the same area. BuildExam and GradeTest both read the questions
- * from DataLayer.SelectCheckedQuestions. BuildExam gives each radio button an id made of the
- * question UUID plus the answer letter. GradeTest finds the chosen answers by looking up those ids
+ * into a second browser that fills the same area. BuildExam reads the questions from
+ * DataLayer.SelectCheckedQuestions and keeps a copy of the rendered rows; GradeTest grades that
+ * copy, so later changes to the checked questions do not alter the results. BuildExam gives each
+ * radio button an id made of the question UUID plus the answer letter. GradeTest finds the chosen
+ * answers by looking up those ids
  * in the exam browser's live document, so BuildExam must have rendered, and the user must have
  * made choices, before GradeTest runs. Whichever browser rendered last is brought to the front.
  */
@@ -28,6 +30,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// A copy of the questions rendered by the last BuildExam, or null if no exam has been
+        /// built yet. GradeTest grades these rows so the results match the form the user filled.
+        /// </summary>
+        private System.Data.DataTable ExamQuestions = null;
+
+        #endregion
+
         #region Constructor
 
         public Exam()
@@ -87,7 +99,6 @@
             string SubFolder = string.Format("{0}BelraVio", Path.GetTempPath());
             if (!System.IO.Directory.Exists(SubFolder))
                 System.IO.Directory.CreateDirectory(SubFolder);
-            string TempFilename;
 
             foreach (System.Data.DataRowView currentRow in QuestionsView)
             {
@@ -98,18 +109,7 @@
                 HTML.WriteLineBreak(string.Format("<b>{0}</b>",
                     HTML.HTMLEncodeSpecialChars(talreRen.SafeDataCaster.ToString(currentRow["Question"]))));
 
-                if (currentRow["Bitmap"] != System.DBNull.Value)
-                {
-                    CompressedTemp.Blob = (byte[])currentRow["Bitmap"];
-                    // The file is named after the question UUID, so each question with a bitmap
-                    // writes its own image file.
-                    TempFilename = string.Format("{0}{1}.bmp", Path.GetTempPath(), currentRow["UUID"]);
-                    CompressedTemp.FileSave(TempFilename);
-                    // The image is referenced by its bare file name, not the full temp path used
-                    // by FileSave.
-                    HTML.Image(string.Format("{0}.bmp", currentRow["UUID"]), "", "", "");
-                    HTML.WriteLineBreak("");
-                }
+                WriteQuestionImage(HTML, CompressedTemp, currentRow);
 
                 // The four calls share the same UUID and QuestionNum, so all choices of one
                 // question form one radio group.
@@ -135,11 +135,44 @@
             HTML.ListOrdered_();
             HTML.WriteLine("</form>");
             HTML.HTMLEnd();
+            // The rows are kept only once the whole page is built, so a build that fails midway
+            // leaves the previous exam's questions in place for grading.
+            ExamQuestions = Questions.Copy();
             // Nothing is displayed until Render runs; the earlier calls only build up the page.
             HTML.Render();
             // Raises the exam browser above htmlGrade, since both are docked to fill the control.
             HTML.BringToFront();
         }
+
+        #region WriteQuestionImage
+
+        /// <summary>
+        /// Write a question's bitmap, if it has one, to a temporary file and add it to the HTML.
+        /// </summary>
+        /// <param name="Browser">The HTML to add to.</param>
+        /// <param name="CompressedTemp">The image object reused for every row.</param>
+        /// <param name="currentRow">The question row.</param>
+        private void WriteQuestionImage(
+            ICC.UI.HTML.HTMLBrowser Browser,
+            SYTAREX.UI.Misc.CompressedImage CompressedTemp,
+            System.Data.DataRowView currentRow)
+        {
+            if (currentRow["Bitmap"] == System.DBNull.Value)
+                return;
+
+            CompressedTemp.Blob = (byte[])currentRow["Bitmap"];
+            // The file is named after the question UUID, so each question with a bitmap
+            // writes its own image file. It is saved again when grading, in case the file
+            // written for the exam has been removed since.
+            string TempFilename = string.Format("{0}{1}.bmp", Path.GetTempPath(), currentRow["UUID"]);
+            CompressedTemp.FileSave(TempFilename);
+            // The image is referenced by its bare file name, not the full temp path used
+            // by FileSave.
+            Browser.Image(string.Format("{0}.bmp", currentRow["UUID"]), "", "", "");
+            Browser.WriteLineBreak("");
+        }
+
+        #endregion
 
         #region AddAnswer
 
@@ -191,8 +224,20 @@
             int CorrectAnswers = 0;
             int MissedAnswers = 0;
 
-            // Get all the checked questions.
-            System.Data.DataTable Questions = DataLayer.SelectCheckedQuestions();
+            // Without a built exam there are no answers to read, and grading would only report
+            // every question as missed.
+            if (ExamQuestions == null || HTML.browser.Document == null)
+            {
+                htmlGrade.P("No exam has been built yet, so there are no answers to grade.");
+                htmlGrade.HTMLEnd();
+                htmlGrade.Render();
+                htmlGrade.BringToFront();
+                return;
+            }
+
+            // Grade the questions the exam was built from, not a fresh selection, so questions
+            // checked or unchecked since then neither count as missed nor drop out of the mark.
+            System.Data.DataTable Questions = ExamQuestions;
 
             // Create a viewer of the result so we can go through the questions.
             System.Data.DataView QuestionsView = new System.Data.DataView(Questions);
@@ -203,6 +248,9 @@
             string ChosenAnswer;
             string SelectedAnswerText;
             string CorrectAnswerText;
+
+            // One image object is reused for every row, as in BuildExam.
+            SYTAREX.UI.Misc.CompressedImage CompressedTemp = new SYTAREX.UI.Misc.CompressedImage();
 
             foreach (System.Data.DataRowView currentRow in QuestionsView)
             {
@@ -226,6 +274,9 @@
                 QuestionNum++;
                 htmlGrade.WriteLineBreak(string.Format("<b>{0}</b>", 
                     htmlGrade.HTMLEncodeSpecialChars(talreRen.SafeDataCaster.ToString(currentRow["Question"]))));
+
+                // Show the question's picture as it appeared on the exam.
+                WriteQuestionImage(htmlGrade, CompressedTemp, currentRow);
 
                 // A match goes in green; no choice shows only the correct answer; a wrong choice
                 // shows the correct answer in green and the chosen one in red.
